The PubSub V3 client tests only send one or two messages at a time, so they never exercise the path that carries real load. That path is one client instance making many one-way calls in quick succession, and the host draining a queue full of them. The file-name ordering, the dead-letter fallback and the host's per-message dispatch and delete are only checked for a single message. A regression that shows up under a burst would pass unnoticed. The queue reads that check these bursts should also avoid redoing setup work on every call.

Every test here sends at most five messages: one Publish, a Subscribe and Unsubscribe pair, or the host test's five calls followed by a single Receive. The clients are one-way senders over the file-backed NetMsmqBinding. The PubSubService.Receive call walks the queue folder and deletes each message once handled. Under load, the same client instance issues calls back to back and the host drains many files in one go. None of the existing cases reach that regime. That leaves the hot path, repeated sends and a long drain, checked only at its smallest size.

The ReadQueue helper states its own ordering assumption in a comment. File names start with the 19-digit UTC tick count, so sorting by name gives send order. With one or two messages that claim is almost never under pressure. With hundreds of calls from one client in a tight loop, consecutive sends sit very close together in time. The ordering then rests on whatever the file naming does beyond the tick prefix. A test that sends a long alternating sequence is the direct way to pin the claim down. If ordering were lost, the alternation would break visibly.

A fixed alternation works better than random actions, because the expected array is trivial to build. I plan a loop of Subscribe then Unsubscribe from a single PubSubServiceClient. The burst size is a shared constant of 200. The expected result is then 400 entries: "ISubscribe/Subscribe " plus the service host address, then "ISubscribe/Unsubscribe " plus the same address, repeated 200 times. The existing two-call test gives exactly the first two of those entries. The burst test is a strict extension of it rather than a new claim. I build the expected values in a List<string> and pass ToArray() to Assert.Equal. That keeps both arguments as string arrays, avoiding any overload ambiguity between a List and an array.

The dead-letter fallback deserves the same treatment. Today one Publish to a queue no host created is expected to land in PubSubDeadLetters with its original To address. Under a burst, every one of those sends takes the fallback branch. The new case sends 200 Publish calls with fresh guids and empty dictionaries. It expects Enumerable.Repeat of "IPublish/Publish " plus the service host address, 200 times, read from the dead-letter queue. All actions are identical, so this checks count and To address rather than ordering. The claim is that no send in the burst is dropped or sent anywhere else.

The Version client has its own path. It is built from an address, and the existing test expects it to reach the queue of that address with no fallback. A burst of PublishInternal calls from one PubSubVersionClient should produce 200 "IPublishInternalOnly/PublishInternal" entries on that address. This mirrors the dead-letter case and covers two of the three client types that exist in the file. The repeater client shares the ISubscribe contract with the default client and differs only in its address. I leave it with its single-call test rather than duplicating the burst there.

The host side is the hottest path of all. Receive has to decode, match and print every queued message, then delete it. The new host case subscribes once with a known guid to "http://localhost/matching", then publishes 200 events with that guid. Each event carries a single "id" entry set to the loop index. It captures Console output, runs Receive once, and checks two things. Every delivery line appears in the output, and the delivery lines appear in send order. Finally the queue is empty.

The exact text comes from the existing host test, which expects "Publish PCM Tests Created {guid} id=1 name=a\n  to http://localhost/matching\n". With a single dictionary entry, the line for index 7 becomes "Publish PCM Tests Created {guid} id=7\n  to http://localhost/matching\n". The newline right after the id value keeps "id=1" from matching inside "id=10" or "id=100". For ordering, I look up each line with an ordinal IndexOf and require each position to be greater than the one before. This relies on Receive handling files in queue order. The existing host test already depends on that, since its Subscribe and Unsubscribe calls must be handled before the Publish that follows them.

Beside the new cases, the helper that reads everything back is itself on the path these bursts drive. ReadQueue builds a fresh BinaryMessageEncodingBindingElement, creates a factory from it, and takes its Encoder on every call. The encoder is the same every time and holds no per-message state that ReadMessage depends on. WCF channels reuse one encoder across all messages they handle. I hoist it into a static readonly MessageEncoder built once for the test class. ReadQueue then calls ReadMessage on that shared instance. MessageEncoder lives in System.ServiceModel.Channels, which the file already imports, so no new using is needed.

I considered caching per queue or lazily building the encoder inside ReadQueue. A static field is simpler and matches how Callback is already held. Parallel execution is disabled for the assembly, so sharing the instance between tests adds no concurrency concern. Every call still opens each file, decodes the whole message and reads Action and To exactly as before.

I also considered switching the OrderBy to an ordinal comparer for speed. For the digit prefix the result would be identical. But I do not know what follows the tick count in the file names, and a different collation of the suffix could reorder ties. That would change what the ordering test observes. So the sort stays as it is, and the burst test checks that it really yields send order.

The burst size is a single const near the other class-level values, so all four burst cases agree on it. 200 is large enough to push well past the one- and two-message cases. It stays small enough that each test writes at most 400 small files into its temporary root, which Dispose deletes recursively. Each test instance gets its own root through MSMQ_ROOT in the constructor. The bursts therefore cannot leak messages into other tests, and the dead-letter burst starts from an empty dead-letter folder.

For the edge cases, the burst ordering test and the Version burst create their queue folder first, just as their single-message counterparts do. The dead-letter burst deliberately creates nothing. The host burst publishes with a guid that the single subscription matches, and adds no Guid.Empty subscription. Every event should therefore be delivered exactly once, to exactly one callback. Like the existing host test, it redirects Console and does not restore it, which matches the current style.

No existing assertion is touched or loosened. Publish_reaches_the_service_host_queue, the two-call ordering test, the repeater test, the Version tests, the reload test and the host test keep their expectations. The only shared change under them is that ReadQueue's encoder is created once instead of per call, and its output is unchanged. The comment about file names and send order stays accurate. The new field gets a short summary explaining why it is shared, in the same doc-comment style as ServiceHost and root.

What these tests pin down, then, is behaviour under repetition. One client keeps send order across 400 alternating calls. Every send in a burst reaches the right queue, or the dead-letter queue when no host created one. The host delivers all 200 published events in order to the matching subscriber and leaves no file behind.

@@ -31,6 +31,15 @@
     const string ServiceHost = "net.msmq://localhost/private/Test.PubSub.V3.ServiceHost/Service.svc";
     static readonly Uri Callback = new Uri("http://localhost/callback");
     /// <summary>
+    /// Built once and shared by every ReadQueue call; the binary encoder keeps no per-message
+    /// state, so there is no need to build a new factory for each read of a large queue.
+    /// </summary>
+    static readonly MessageEncoder QueueEncoder = new BinaryMessageEncodingBindingElement().CreateMessageEncoderFactory().Encoder;
+    /// <summary>
+    /// The number of calls each burst test makes from a single client.
+    /// </summary>
+    const int Burst = 200;
+    /// <summary>
     /// A fresh temp root per test; xUnit builds a new instance for each test, so no queue files
     /// carry over between tests.
     /// </summary>
@@ -56,13 +65,12 @@
     // the queue's messages in order, each as "contract/operation to-address"
     static string[] ReadQueue(string address)
     {
-        var encoder = new BinaryMessageEncodingBindingElement().CreateMessageEncoderFactory().Encoder;
         // File names start with the 19-digit UTC tick count, so sorting by name gives send order.
         return Directory.GetFiles(NetMsmqBinding.QueueFolder(new Uri(address))).OrderBy(x => x).Select(file =>
         {
             using (var stream = File.OpenRead(file))
             {
-                var message = encoder.ReadMessage(stream, int.MaxValue);
+                var message = QueueEncoder.ReadMessage(stream, int.MaxValue);
                 return message.Headers.Action.Replace("http://tempuri.org/", "") + " " + message.Headers.To;
             }
         }).ToArray();
@@ -84,6 +92,24 @@
         client.Subscribe(SourceSystem.PCM, "Created", Guid.Empty, Callback);
         client.Unsubscribe(SourceSystem.PCM, "Created", Guid.Empty, Callback);
         Assert.Equal(new[] { "ISubscribe/Subscribe " + ServiceHost, "ISubscribe/Unsubscribe " + ServiceHost }, ReadQueue(ServiceHost));
+    }
+
+    [Fact]
+    public void A_burst_of_calls_from_one_client_reaches_the_queue_in_send_order()
+    {
+        CreateQueue(ServiceHost);
+        var client = new PubSubServiceClient();
+        var expected = new List<string>();
+        for (var i = 0; i < Burst; i++)
+        {
+            client.Subscribe(SourceSystem.PCM, "Created", Guid.Empty, Callback);
+            client.Unsubscribe(SourceSystem.PCM, "Created", Guid.Empty, Callback);
+            expected.Add("ISubscribe/Subscribe " + ServiceHost);
+            expected.Add("ISubscribe/Unsubscribe " + ServiceHost);
+        }
+        // Calls this close together test the name ordering hardest, and the alternation makes any
+        // reordering visible.
+        Assert.Equal(expected.ToArray(), ReadQueue(ServiceHost));
     }
 
     [Fact]
@@ -110,12 +136,38 @@
     }
 
     [Fact]
+    public void A_burst_from_a_version_client_reaches_the_queue_of_its_address()
+    {
+        const string address = "net.msmq://localhost/private/Version/Service.svc";
+        CreateQueue(address);
+        var client = new PubSubVersionClient(address);
+        for (var i = 0; i < Burst; i++)
+        {
+            client.PublishInternal(new Dictionary<string, string> { { "id", i.ToString() } });
+        }
+        Assert.Equal(Enumerable.Repeat("IPublishInternalOnly/PublishInternal " + address, Burst).ToArray(), ReadQueue(address));
+    }
+
+    [Fact]
     public void Message_for_a_queue_no_host_created_lands_in_the_dead_letter_queue()
     {
         // No queue folder exists, so the send is expected to go to the PubSubDeadLetters queue
         // while the message keeps its original To address.
         new PubSubServiceClient().Publish(SourceSystem.PCM, "Tests", "Created", Guid.NewGuid(), new Dictionary<string, string>());
         Assert.Equal(new[] { "IPublish/Publish " + ServiceHost }, ReadQueue("net.msmq://localhost/private/PubSubDeadLetters"));
+    }
+
+    [Fact]
+    public void A_burst_for_a_queue_no_host_created_lands_whole_in_the_dead_letter_queue()
+    {
+        // Every send in the burst takes the fallback, and none may be dropped or lose its To address.
+        var client = new PubSubServiceClient();
+        for (var i = 0; i < Burst; i++)
+        {
+            client.Publish(SourceSystem.PCM, "Tests", "Created", Guid.NewGuid(), new Dictionary<string, string>());
+        }
+        Assert.Equal(Enumerable.Repeat("IPublish/Publish " + ServiceHost, Burst).ToArray(),
+            ReadQueue("net.msmq://localhost/private/PubSubDeadLetters"));
     }
 
     [Fact]
@@ -171,6 +223,33 @@
         Assert.Empty(ReadQueue(ServiceHost));
     }
 
+    [Fact]
+    public void Host_delivers_every_event_of_a_burst_in_order_and_empties_the_queue()
+    {
+        CreateQueue(ServiceHost);
+        var client = new PubSubServiceClient();
+        var guid = Guid.NewGuid();
+        client.Subscribe(SourceSystem.PCM, "Created", guid, new Uri("http://localhost/matching"));
+        for (var i = 0; i < Burst; i++)
+        {
+            client.Publish(SourceSystem.PCM, "Tests", "Created", guid, new Dictionary<string, string> { { "id", i.ToString() } });
+        }
+        var output = new StringWriter();
+        Console.SetOut(output);
+        new PubSubService().Receive(new Uri(ServiceHost));
+        var text = output.ToString();
+        // The newline after each id keeps id=1 from matching inside id=10, and each delivery has to
+        // come after the one published before it.
+        var position = -1;
+        for (var i = 0; i < Burst; i++)
+        {
+            var next = text.IndexOf(string.Format("Publish PCM Tests Created {0} id={1}\n  to http://localhost/matching\n", guid, i), StringComparison.Ordinal);
+            Assert.True(next > position);
+            position = next;
+        }
+        Assert.Empty(ReadQueue(ServiceHost));
+    }
+
     static void SetProduct(string product)
     {
         // Edits and saves the test host's own configuration file; Reload then refreshes
